The viewer only warns that no book is specified when the BookDocument init parameter is missing entirely. If the host page passes it with an empty or blank value, that value goes straight into the page as a path and fails later in a less clear way. An empty or blank value should get the same "no book specified" alert, and nothing should be shown.

At startup the code reads e.InitParams["BookDocument"] inside a try block and relies on the indexer throwing KeyNotFoundException when the key is absent. The catch turns that into the alert "ブックが指定されていません". That covers a missing key, but not a key that is present with no usable value. When the host page writes BookDocument= or BookDocument= followed only by spaces, the indexer returns "" or "  ". That string goes straight into new ZoomPage(path), and whatever the page does with an empty path becomes the user's first sign that no book was configured. The message that exists for exactly this situation never appears.

I want one rule that decides whether a usable book path exists: the key must be present, its value must not be null, and the trimmed value must not be empty. The startup code then has two outcomes. Without a path it shows the alert and returns, leaving RootVisual unset as the missing-key case does today. With a path it builds the ZoomPage. I put that rule in a small private static helper that uses TryGetValue and returns either the trimmed path or null. That replaces the exception-driven flow instead of adding a second check next to it. Keeping the try/catch and adding an emptiness test inside it would leave two separate routes to the same alert, and the catch would still be broad. A KeyNotFoundException thrown from inside the ZoomPage constructor would be reported as a missing book. The comment above the indexer already says that any other failure should go on to Application_UnhandledException. Without the catch, that is what actually happens.

Trimming also changes a valid value that has stray spaces around it, such as " book.xml ". It becomes "book.xml" before it reaches ZoomPage. That should be harmless, since surrounding spaces are never a meaningful part of a document path. The alert text stays exactly the same. The helper is private, so the public surface is unchanged. The Application constructor used by the tests still only wires up handlers and loads XAML.

For example, with init params "BookDocument=" the present code calls new ZoomPage("") and shows no alert. The new code gets null from the helper, shows "ブックが指定されていません" and returns. With no BookDocument key at all, both versions show the alert. The old version gets there through the caught exception and the new one through TryGetValue returning false. With "BookDocument=pages/book.xml" both versions construct ZoomPage("pages/book.xml") and set it as the root visual.

Tests should pin down four inputs: a missing key, an empty value and a whitespace-only value all produce the alert and no root visual, and a normal value reaches ZoomPage unchanged. A further case could check that an exception raised by ZoomPage is no longer shown as the missing-book alert.

@@ -29,19 +29,31 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
 
-            try
-            {
-                // Throws if the BookDocument init parameter is absent, which the catch turns into an
-                // alert; any other failure goes on to Application_UnhandledException.
-                string path = e.InitParams["BookDocument"];
-                ZoomPage mainPage = new ZoomPage(path);
-                this.RootVisual = mainPage;
-
-            }
-            catch (System.Collections.Generic.KeyNotFoundException)
+            // An absent, empty or blank BookDocument init parameter becomes an alert; any failure
+            // while building the page goes on to Application_UnhandledException.
+            string path = GetBookDocumentPath(e);
+            if (path == null)
             {
                 HtmlPage.Window.Alert("ブックが指定されていません");
+                return;
             }
+
+            ZoomPage mainPage = new ZoomPage(path);
+            this.RootVisual = mainPage;
+        }
+
+        // Returns the trimmed BookDocument init parameter, or null when it is absent, empty or
+        // only white space.
+        private static string GetBookDocumentPath(StartupEventArgs e)
+        {
+            string path;
+            if (!e.InitParams.TryGetValue("BookDocument", out path) || path == null)
+            {
+                return null;
+            }
+
+            path = path.Trim();
+            return path.Length == 0 ? null : path;
         }
 
         private void Application_Exit(object sender, EventArgs e)
